When a match hits the can tower, the cans it loses simply vanish in one frame. A match that takes two layers looks the same as one that takes one, so players get little sense of progress against a nine-layer obstacle. Each lost can should visibly fall off and shrink away, one after another when several go together, with timing and distance tunable in the inspector. Layer values, the shake and the final effect's place must stay as they are. Clearing the last layer still empties the tower at once, and a tower set up again must be whole, every can in place.

The weakness sits in OnChangeLayer. It receives the new layer value and walks from index 0 up to layerObjects.Length - layer, calling SetActive(false) on each object. That is right as bookkeeping, but as feedback it is as flat as it can be: a can is there in one frame and gone in the next. The shake that follows is a single flag on an Animator, so it looks the same however many cans went.

Take nine layer objects and a match that takes the tower from 9 to 8 and then from 8 to 7 in the same frame. Today the first call hides index 0, the second hides index 0 again and index 1, and the player sees two cans blink out together. Nothing tells that apart from one stronger hit, or from a can that had already been missing.

What I want is for each newly lost can to drop by about a slot, shrink on the way and only then be hidden. When two go together, the second should start a moment after the first. The present loop cannot support that, because it revisits every index from zero on each call. It has no notion of which cans are newly gone, which is harmless for SetActive(false) but would restart every earlier fall.

So the tower needs to remember how many cans it has already sent off. I keep that in droppedCount and let OnChangeLayer advance it until it reaches layerObjects.Length - layer. The target is the same bound as before, so the same cans go for the same layer value; only the new ones are touched. If the layer value does not go down, the loop does nothing.

The stagger cannot be worked out inside one call, since two layers lost to one match probably arrive as two separate calls. I therefore keep nextDropTime, the earliest moment at which another can may start. StartDrop takes the later of that and Time.time, then pushes it on by dropInterval. In the example, with Time.time at 10 and the defaults of 0.35 for dropTime and 0.12 for dropInterval, can 0 starts at 10 and can 1 at 10.12, and they are hidden at about 10.35 and 10.47. A hit that comes long after the last one starts its can at once.

The fall itself is a coroutine per can. Squaring the progress makes it start slowly and speed up: halfway through the time, the can is a quarter of the way down and at three quarters of its scale. The alternative the code suggests is another flag on the shake Animator, but that would need a clip for each can and could not easily overlap two falls. A coroutine keeps the whole behaviour next to the array it works on. Fading is another option, but it depends on which renderer the cans use, whereas position and scale exist on any of them.

Moving the cans brings a problem that hiding them never had. The final effect is placed at layerObjects[4].transform.position, and with nine objects index 4 goes when the layer reaches 4, well before the end. If its transform stayed where the fall left it, the effect would play about a slot too low. So hiding a can also returns it to its rest position and scale. FinishDrops does the same for any can still falling when the last layer goes, and it runs before the effect reads that position.

For the last layer I deliberately do not wait for a fall. When layer is 0 the loop still counts the last can, then FinishDrops ends every fall and hides everything in the same call. That matches today's result, an empty tower under the effect. Letting cans fall on would mean holding back Destroying, which now finishes immediately, and whatever waits on it would probably feel the delay.

The rest positions are read in Initialize, before any can has moved or any shake has played. CaptureRestPoses reads them only once, so a second Initialize on a reused object cannot record a can in the middle of a fall. Reading each can just before it drops is tempting because it needs less state, but a second hit during the shake might then record a shaken position as the resting one.

Setup has to undo all of this. OnSetup only switches the objects on again, which would be enough if the cans had never moved. Now it also has to stop falls that are still running, restore positions and start the count from zero, or an old fall would hide a can on a fresh tower. ResetLayerObjects does this. OnSetupByContentInfo repeats the same steps as OnSetup and never reads info, so I make it call OnSetup rather than keep a second place where the reset could be forgotten.

I stop falls one by one through the drops list and avoid StopAllCoroutines. The base class may run coroutines of its own on this object, destruction being the obvious candidate, and ending those from a visual helper would be a nasty surprise. Stopping a coroutine that has already finished does no harm, so the list only needs clearing when falls are finished together.

StartCoroutine refuses to run on an inactive object, so StartDrop hides the can directly in that case, which is what happens today. A tower switched off while a can is falling and then switched on again would show that can hanging until the last layer goes or the tower is set up again. I accept that, as towers are probably not toggled during play. One thing still has to be checked in the prefab: if the shake clip writes the position or scale of the individual cans, it would fight the fall, and the clip should move their parent instead.

The one difference other code could notice is timing: after OnChangeLayer returns with layers left, a lost can stays active until its fall ends. The prepare-to-destroy event and the shake flag still fire in the same call, in the same order, and the layer value is never written there. The existing checks that read 7 and then 6 from tower.layer therefore have no reason to change. The three settings are public fields with defaults, so existing prefabs pick them up without being touched.

A test should pin down four things. After going from 9 to 7, cans 0 and 1 are still active at first, can 1 starts later than can 0, and both are inactive once the falls are over while cans 2 to 8 have not moved. Going to 0 with a fall in progress leaves every can inactive in the same call, with the effect at the rest position of index 4. Setting the tower up again in the middle of a fall gives nine active cans at their original positions and scales, and they stay active afterwards. Both setup methods should pass that last check.

@@ -1,9 +1,9 @@
 /*
  * A large block that spans several slots, holds a stack of layer objects and can't contain a chip.
  * Matched, non-bomb chips destroyed next to its main slot or any of its colony slots hit it. Each
- * layer change hides more objects from the front of the array and starts a shake animation, and
- * the animation's end event resets the shake flag. When no layers remain, it plays a final effect
- * instead.
+ * layer change drops more objects off the front of the array, one after another, and starts a
+ * shake animation, and the animation's end event resets the shake flag. When no layers remain,
+ * every object is hidden at once and it plays a final effect instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,12 +17,27 @@
     Animator shakeAnimator;
     internal int _size=2;//default value
 
+    // Seconds one can takes to fall, seconds between the starts of two falls, and the length of a
+    // fall in slot steps.
+    public float dropTime = 0.35f;
+    public float dropInterval = 0.12f;
+    public float dropDistance = 1f;
+
+    Vector3[] restPositions;
+    Vector3[] restScales;
+    List<Coroutine> drops = new List<Coroutine>();
+    // How many objects at the front of layerObjects have been knocked off so far.
+    int droppedCount = 0;
+    // The earliest time at which the next can may start to fall.
+    float nextDropTime = 0;
+
     public override bool CanItContainChip() {
         return false;
     }
     public override void Initialize() {
         base.Initialize();
         Project.onSlotContentPrepareToDestroy.AddListener(OnContentDestroyed);
+        CaptureRestPoses();
 
         shakeAnimator = transform.Find("Icon").GetComponent<Animator>();
         AnimEnd animEnd = transform.Find("Icon").GetComponent<AnimEnd>();
@@ -86,10 +101,11 @@
 
     public void OnChangeLayer(int layer) {
         SessionInfo.current.rule.LittleMatchCount = 0;
-        // Hides the first Length - layer objects. With 9 objects and layer 6, indices 0 to 2 are
-        // hidden and 3 to 8 stay visible.
-        for (int i = 0; i < layerObjects.Length - layer; i++) {
-            layerObjects[i].SetActive(false);
+        // The first Length - layer objects have to go. With 9 objects and layer 6, indices 0 to 2
+        // are knocked off and 3 to 8 stay. Those knocked off by earlier calls are not dropped again.
+        while (droppedCount < layerObjects.Length - layer) {
+            StartDrop(droppedCount);
+            droppedCount++;
         }
         if (layer > 0) {
             // While layers remain, the tower raises the prepare-to-destroy event with itself as
@@ -97,6 +113,9 @@
             Project.onSlotContentPrepareToDestroy.Invoke(this);
             shakeAnimator.SetBool("isShake", true);
         } else {
+            // Empties the tower at once. This also puts the cans back in their places, so the
+            // effect below is not shifted by a fall.
+            FinishDrops();
             GameObject eff = EffectManager.Instance().ShowFightOnceEffect("ObstaclePineapple-End-FX", 1.5f, true, null, -1);
             eff.transform.SetParent(slot.transform);
             eff.transform.localScale = Vector3.one;
@@ -105,6 +124,71 @@
             eff.transform.position = layerObjects[4].transform.position;
         }
     }
+
+    // Remembers how each can stands before any of them has moved.
+    void CaptureRestPoses() {
+        if (restPositions != null) {
+            return;
+        }
+        restPositions = layerObjects.Select(x => x.transform.localPosition).ToArray();
+        restScales = layerObjects.Select(x => x.transform.localScale).ToArray();
+    }
+
+    void StartDrop(int index) {
+        // Coroutines can't start on an inactive object.
+        if (!gameObject.activeInHierarchy) {
+            HideLayerObject(index);
+            return;
+        }
+        // Layers lost in the same frame queue up here, so their cans fall one after another.
+        float startTime = Mathf.Max(Time.time, nextDropTime);
+        nextDropTime = startTime + dropInterval;
+        drops.Add(StartCoroutine(DropLayerObject(index, startTime)));
+    }
+
+    IEnumerator DropLayerObject(int index, float startTime) {
+        while (Time.time < startTime) {
+            yield return null;
+        }
+        Transform can = layerObjects[index].transform;
+        Vector3 fallen = restPositions[index] + Vector3.down * Project.main.slot_offset * dropDistance;
+        for (float t = 0; t < dropTime; t += Time.deltaTime) {
+            // Squared, so that the can speeds up as it falls.
+            float progress = (t / dropTime) * (t / dropTime);
+            can.localPosition = Vector3.Lerp(restPositions[index], fallen, progress);
+            can.localScale = Vector3.Lerp(restScales[index], Vector3.zero, progress);
+            yield return null;
+        }
+        HideLayerObject(index);
+    }
+
+    // Hides a can and returns it to the place it stood in before its fall.
+    void HideLayerObject(int index) {
+        layerObjects[index].SetActive(false);
+        layerObjects[index].transform.localPosition = restPositions[index];
+        layerObjects[index].transform.localScale = restScales[index];
+    }
+
+    // Ends all falls now. Only the tower's own coroutines are stopped, not those of the base class.
+    void FinishDrops() {
+        foreach (var drop in drops) {
+            StopCoroutine(drop);
+        }
+        drops.Clear();
+        nextDropTime = 0;
+        for (int i = 0; i < droppedCount; i++) {
+            HideLayerObject(i);
+        }
+    }
+
+    void ResetLayerObjects() {
+        FinishDrops();
+        droppedCount = 0;
+        for (int i = 0; i < layerObjects.Length; i++) {
+            layerObjects[i].SetActive(true);
+        }
+    }
+
     public IEnumerator Destroying() {
         yield break;
     }
@@ -119,9 +203,7 @@
         transform.localScale = Vector3.one;
         this.slot = slot;
         slot.AttachContent(this);
-        for (int i = 0; i < layerObjects.Length; i++) {
-            layerObjects[i].SetActive(true);
-        }
+        ResetLayerObjects();
     }
 
     public void Setup(Slot slot) {
@@ -129,14 +211,7 @@
     }
 
     public void OnSetupByContentInfo(Slot slot, SlotContent info) {
-        layer = 9;
-        transform.SetParent(slot.transform);
-        transform.localPosition = new Vector3(Project.main.slot_offset / 2, -Project.main.slot_offset / 2, 0);
-        transform.localScale = Vector3.one;
-        this.slot = slot;
-        slot.AttachContent(this);
-        for (int i = 0; i < layerObjects.Length; i++) {
-            layerObjects[i].SetActive(true);
-        }
+        // The info is not read: the tower always starts whole.
+        OnSetup(slot);
     }
 }
